Offline entries for two headsets in this family, products 0x1020 and 0x1040, are turned away, although the same models are accepted when connected over USB. A user with one of these models therefore gets no plugin for it once it is only known as an offline entry. Offline entries should be accepted for every product the family supports when connected, with all other identifiers judged as they are today.

CanCreateInstance holds the family's product numbers twice. The USB branch declares eight constants, 0x1020 to 0x1023 and 0x1040 to 0x1043, inside its own block. The offline branch declares a second set in its block, and that set has only six: 0x1020 and 0x1040 are missing from both the constants and the case labels. The comment there states the consequence openly, that vendor 0x0B0E with product 0x1020 is accepted when connected but rejected as an offline entry. It gives no reason why those two should differ, and I read it as a description of a gap, not of a rule. The cause is most likely the duplication itself, since nothing ties the two sets together.

Take an offline identifier with vendor 0x0B0E and product 0x1020. Today it passes the null tests and the vendor test, reaches the switch on ProductId.Value, and matches no case, so it is refused. With the two labels in place it matches the first case and the method returns true. Product 0x1040 goes the same way. An offline 0x1021 matches a case both before and after, and an offline 0x1030 matches none in either version.

Adding two constants and two labels to the offline branch would be enough for the symptom, but it would leave two private sets of the same numbers. I prefer to declare the eight constants once, next to VENDOR_ID, where both branches can use them. The inner declarations then have to go from both blocks, because C# does not allow a local constant to reuse a name from an enclosing scope of the same method. I keep the two switches separate instead of merging them into one lookup: one reads a plain product number and the other a nullable one through .Value, and leaving each where it is means I need not assume that their numeric types agree. The two case lists can still drift apart, so a short comment at the offline one says they belong together.

The visible effect goes beyond the check. CreateInstance runs CanCreateInstance itself, so a host that offers an offline 0x1020 or 0x1040 should now get a plugin device where it was refused before. It still has to be checked that PluginDevice handles those two products sensibly when built from an offline identifier; since it probably already does so for their siblings, I expect no trouble. The header comment also speaks of a shorter list for offline entries, which stops being true and needs rewording.

A test should run all eight products through CanCreateInstance as offline identifiers with vendor 0x0B0E and expect true each time, with 0x1020 and 0x1040 as the cases that fail today. It should also keep the refusals fixed: an unknown product such as 0x1030, a different vendor with product 0x1020, and an offline entry whose vendor or product is null.

@@ -2,7 +2,7 @@
  * Decides whether a device identifier belongs to this headset family and builds a PluginDevice for
  * it. The host finds the factory through MEF by its IDeviceFamilyFactoryPart export.
  * CreateInstance runs CanCreateInstance itself, so callers need not call it first. Identifiers are
- * matched on one vendor number and a fixed product list, with a shorter list for offline entries.
+ * matched on one vendor number and a fixed product list, the same for USB and offline entries.
  */
 using System;
 using System.Reflection;
@@ -47,19 +47,21 @@
         {
             const int VENDOR_ID = 0x0B0E;
 
+            // The products of this family, for connected devices and offline entries alike.
+            const int HEADSET_PRODUCT_ID_1020 = 0x1020;
+            const int HEADSET_PRODUCT_ID_1021 = 0x1021;
+            const int HEADSET_PRODUCT_ID_1022 = 0x1022;
+            const int HEADSET_PRODUCT_ID_1023 = 0x1023;
+            const int HEADSET_PRODUCT_ID_1040 = 0x1040;
+            const int HEADSET_PRODUCT_ID_1041 = 0x1041;
+            const int HEADSET_PRODUCT_ID_1042 = 0x1042;
+            const int HEADSET_PRODUCT_ID_1043 = 0x1043;
+
             // The as cast gives null for non-USB identifiers, so the null test sends them on to
             // the offline check instead of throwing.
             var usbDeviceId = deviceId as UsbDeviceIdentifier;
             if ((usbDeviceId != null) && (usbDeviceId.VendorId == VENDOR_ID))
             {
-                const int HEADSET_PRODUCT_ID_1020 = 0x1020;
-                const int HEADSET_PRODUCT_ID_1021 = 0x1021;
-                const int HEADSET_PRODUCT_ID_1022 = 0x1022;
-                const int HEADSET_PRODUCT_ID_1023 = 0x1023;
-                const int HEADSET_PRODUCT_ID_1040 = 0x1040;
-                const int HEADSET_PRODUCT_ID_1041 = 0x1041;
-                const int HEADSET_PRODUCT_ID_1042 = 0x1042;
-                const int HEADSET_PRODUCT_ID_1043 = 0x1043;
                 switch (usbDeviceId.ProductId)
                 {
                     case HEADSET_PRODUCT_ID_1020:
@@ -81,19 +83,15 @@
                 (offlineDeviceId.ProductId != null) &&
                 (offlineDeviceId.VendorId.Value == VENDOR_ID))
             {
-                // This list leaves out 0x1020 and 0x1040. A vendor 0x0B0E, product 0x1020 device
-                // is accepted when connected but rejected as an offline entry.
-                const int HEADSET_PRODUCT_ID_1021 = 0x1021;
-                const int HEADSET_PRODUCT_ID_1022 = 0x1022;
-                const int HEADSET_PRODUCT_ID_1023 = 0x1023;
-                const int HEADSET_PRODUCT_ID_1041 = 0x1041;
-                const int HEADSET_PRODUCT_ID_1042 = 0x1042;
-                const int HEADSET_PRODUCT_ID_1043 = 0x1043;
+                // Keep these cases in step with the USB check above, so that a device accepted
+                // when connected is also accepted as an offline entry.
                 switch (offlineDeviceId.ProductId.Value)
                 {
+                    case HEADSET_PRODUCT_ID_1020:
                     case HEADSET_PRODUCT_ID_1021:
                     case HEADSET_PRODUCT_ID_1022:
                     case HEADSET_PRODUCT_ID_1023:
+                    case HEADSET_PRODUCT_ID_1040:
                     case HEADSET_PRODUCT_ID_1041:
                     case HEADSET_PRODUCT_ID_1042:
                     case HEADSET_PRODUCT_ID_1043:
